The reader tests only ever put one and the same tag in the field, so a CFRU5102Reader that kept handing back an earlier answer could go unnoticed. Extend them so one reader instance is followed through a changing field: a different tag takes the first one's place, the tag is taken away, a tag arrives after a card-not-found error, and replies stop after a good read. Cover both Epc and Tid results where the tag changes, and also in the polling test, which only expects an Epc today. Every existing check must remain.

The Field helper is the only thing here that decides what the reader sees, and it has two states: empty, or holding a tag built from Epc and Tid. Every successful read that follows it therefore has a single right answer per mode. That is enough to show that the hex is formed correctly, but it says nothing about whether the answer belongs to the tag lying there now.

The weakness is easiest to see with a faulty reader in mind. Suppose CFRU5102Reader kept the string from its first successful read and returned it from then on. With the present helper the expected value would still be E2000017220A0123456789AB on every later Epc read, and the stored string is exactly that, so the assertion passes. Swapping tags between two reads on one instance is the ordinary use of a card reader, and it is the one thing the helper cannot express.

So I need a second tag. I make OtherEpc and OtherTid the same length as the first pair and different only in the final byte: 0xAC instead of 0xAB, and 0x20 instead of 0x1F. The expected strings are then E2000017220A0123456789AC and E280110520007420. Keeping the difference at the end means a result that is cut short, or compared only by its beginning, cannot pass for the right one. Equal lengths also keep the length of the data out of the question, since that is a separate subject.

For the helper I add an optional argument, other, that defaults to false. Field(true) and Field(false) keep their present meaning, so no existing call has to change. I considered letting Field take a list of tags, which looks more general, but it invites tests with two tags in the field at once, and I have no basis here for saying what the reader should return then. The price of the flag is that Field(false, other: true) is a pointless call; it simply leaves the field empty, and the summary says the argument has no meaning without a tag.

The main new case is SameReaderFollowsTagInField. It reads the first tag, swaps it for the second, reads again, then empties the field and expects CardNotFound. With OnlyEpc true the imagined faulty reader returns the string ending in AB at the second step, where AC is expected, and the test fails. Emptying the field catches the other form of the same fault, where an old answer is given although nothing is there.

I run that case for both modes as a theory, because the Tid presumably takes a further exchange with the tag after the Epc is known, and a stale value could survive in one path and not in the other. With onlyEpc false the expected sequence is E28011052000741F, then E280110520007420, then the exception. The rows carry the literal strings rather than computing hex from the arrays, so the test does not repeat the conversion it is meant to check.

NoTagGivesCardNotFound currently stops at the error descriptor. An empty field is a normal situation for a reader, not a breakdown, so the same instance ought to read a tag that arrives afterwards. I let that test go on: the field gets the first tag and the next SelectCard must return its Epc. The existing check on Error.CardNotFound stays in front of it, unchanged.

The recovery test ends on a successful read once replies are back. What it leaves open is the opposite order, a reader that has already read something and then gets no replies. I continue it by turning Answers off again and expecting a CardReaderException, so an earlier Epc cannot stand in for the failure. I assert only the exception type there, because which descriptor goes with a silent reader still has to be checked in the driver. After that, Field with the second tag turns replies on again and the read must give the string ending in AC, which also means the test does not finish with replies switched off.

The polling test builds its reader with the default, so it only ever waits for an Epc. I turn it into a theory over onlyEpc and the expected string. The first row is the present case with the same value, and the second waits for E28011052000741F. The 50 ms interval, the 300 ms wait and the check that the task is still running apply to both rows. Its comment mentions finishing with the Epc hex, which would no longer hold for the second row, so the wording has to follow.

All of this stays inside the shared static state: each case starts by calling Field, which also sets Answers to true, so the order of the cases does not matter. I leave cancellation of SelectCardAsync alone, since whether it ends in an exception or some other result is not something I can settle from these tests. Should one of the new cases fail, that points at the reader, and the expectation should not be loosened to suit it.

@@ -21,22 +21,32 @@
         private static readonly byte[] Epc = { 0xE2, 0x00, 0x00, 0x17, 0x22, 0x0A, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB };
         private static readonly byte[] Tid = { 0xE2, 0x80, 0x11, 0x05, 0x20, 0x00, 0x74, 0x1F };
 
+        /// <summary>
+        /// A second tag that differs from the first only in the last byte of each value, so an
+        /// answer left over from the first tag or cut short does not pass for it.
+        /// </summary>
+        private static readonly byte[] OtherEpc = { 0xE2, 0x00, 0x00, 0x17, 0x22, 0x0A, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAC };
+        private static readonly byte[] OtherTid = { 0xE2, 0x80, 0x11, 0x05, 0x20, 0x00, 0x74, 0x20 };
+
         private static CFRU5102Reader Reader(bool onlyEpc = true) =>
             new CFRU5102Reader(new ReaderSettings { PortName = "COM35", OnlyEpc = onlyEpc });
 
         /// <summary>
         /// Sets Answers back to true as well, so a test that turned replies off has no effect on
         /// the next one. The list is changed under a lock on itself because in the async test it
-        /// changes while the reader is polling.
+        /// changes while the reader is polling. With other set, the second tag is placed instead of
+        /// the first; it has no meaning without a tag.
         /// </summary>
-        private static void Field(bool withTag)
+        private static void Field(bool withTag, bool other = false)
         {
             StaticClassReaderB.Answers = true;
             lock (StaticClassReaderB.Field)
             {
                 StaticClassReaderB.Field.Clear();
                 if (withTag)
-                    StaticClassReaderB.Field.Add(new StaticClassReaderB.Tag(Epc, Tid));
+                    StaticClassReaderB.Field.Add(other
+                        ? new StaticClassReaderB.Tag(OtherEpc, OtherTid)
+                        : new StaticClassReaderB.Tag(Epc, Tid));
             }
         }
 
@@ -58,6 +68,29 @@
             using var reader = Reader();
             var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
             Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.CardNotFound);
+
+            // An empty field is no fault: the same reader instance reads a tag that comes later.
+            Field(true);
+            Assert.Equal("E2000017220A0123456789AB", reader.SelectCard(false));
+        }
+
+        [Theory]
+        [InlineData(true, "E2000017220A0123456789AB", "E2000017220A0123456789AC")]
+        [InlineData(false, "E28011052000741F", "E280110520007420")]
+        public void SameReaderFollowsTagInField(bool onlyEpc, string first, string second)
+        {
+            Field(true);
+            using var reader = Reader(onlyEpc);
+            Assert.Equal(first, reader.SelectCard(false));
+
+            // Another tag takes the place of the first between two reads.
+            Field(true, other: true);
+            Assert.Equal(second, reader.SelectCard(false));
+
+            // Once the tag is gone, neither earlier answer may come back.
+            Field(false);
+            var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
+            Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.CardNotFound);
         }
 
         [Fact]
@@ -72,21 +105,31 @@
             // to read again.
             StaticClassReaderB.Answers = true;
             Assert.Equal("E2000017220A0123456789AB", reader.SelectCard(false));
+
+            // Replies stop after a good read: the error must come, not the earlier Epc.
+            StaticClassReaderB.Answers = false;
+            Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
+
+            // Field turns replies on again, now with the second tag.
+            Field(true, other: true);
+            Assert.Equal("E2000017220A0123456789AC", reader.SelectCard(false));
         }
 
-        [Fact]
-        public async Task SelectCardAsyncPollsUntilTagComes()
+        [Theory]
+        [InlineData(true, "E2000017220A0123456789AB")]
+        [InlineData(false, "E28011052000741F")]
+        public async Task SelectCardAsyncPollsUntilTagComes(bool onlyEpc, string expected)
         {
             Field(false);
-            using var reader = Reader();
+            using var reader = Reader(onlyEpc);
             // Polls every 50 ms. After 300 ms with an empty field the task must still be running;
-            // placing the tag then lets it finish with the Epc hex.
+            // placing the tag then lets it finish with the Epc hex, or the Tid hex without OnlyEpc.
             var selecting = reader.SelectCardAsync(50, CancellationToken.None, false);
             await Task.Delay(300);
             Assert.False(selecting.IsCompleted);
 
             Field(true);
-            Assert.Equal("E2000017220A0123456789AB", await selecting);
+            Assert.Equal(expected, await selecting);
         }
     }
 }
